ReadingErrors spells out the same step twice: Add and InsertAt each check the token and then build a ReadingError from it, so any change to what an entry holds has to be made in both. The rest of the class repeats itself too, with a fully qualified method attribute above every member and the same culture lookup written twice in one long line. Please have entries checked and created in a single place and cut the repeated noise. Signatures, entry order, exceptions and message texts must stay exactly as they are for callers.

Add and InsertAt do nearly the same work today. Each calls CheckNullToken, each builds a ReadingError with Token and Description set from its arguments, and each hands the result to the backing list. The only real difference is the position: Add uses the list's own Add, while InsertAt passes its index to Insert. If ReadingError ever gains another property, or the check before storing changes, both bodies have to be kept in step by hand, and nothing would flag one being forgotten.

The class already points at the remedy. InsertFirst is nothing more than InsertAt with index zero, and the two message helpers delegate to Add. Add is the odd one out, because appending is also just an insertion at a known position. So I make Add call InsertAt with _errors.Count as the index, which leaves InsertAt as the only method that creates and stores an entry. The comment inside InsertAt already says that an index equal to the count appends, so this leans on documented List behaviour.

The alternative would be a small private factory that checks the token and returns a ReadingError, with Add and InsertAt both calling it. That also removes the repeated construction, but it adds a member and still leaves two methods that write to the list. Delegation needs no new member and reads the same way as InsertFirst. The cost is one extra call per appended error. List.Insert at the end has no elements to shift, so the work is otherwise equivalent, and error collection is hardly a hot path.

Take a list that already holds two entries and a call to Add with a valid token and the text "x". Under the present lines the token passes the check and _errors.Add puts the entry at index 2. Under the new lines Add calls InsertAt with index 2, the token passes the same check, and Insert places the entry at index 2. On an empty list the index is 0 and the entry becomes the first one. The token reader's "Unexpected token: " messages therefore keep arriving in the order they are added.

The failure cases hold as well. Add with a null token throws InvalidOperationException from CheckNullToken today, before anything is stored. Afterwards the count is read first, which has no side effect, and InsertAt makes the same check before it touches the list, so the exception is the same and the count does not move. The stack trace gains an InsertAt frame, which I consider harmless. A bad index cannot arise through Add, and InsertAt itself still checks the token before List.Insert gets to judge the index.

The attribute is the other repetition. Every method and the constructor carry MethodImpl with its whole namespace written out twice on the line, which drowns the one-line members beneath it. Importing System.Runtime.CompilerServices lets me use the short form, which ModuleCompileContext already uses. It is the same attribute with the same NoInlining option, so its meaning does not change, and I keep it on every member that has it now, including Add.

In AddParameterCountMismatch I read CultureInfo.InstalledUICulture once into a local and break the long call across lines. I considered passing the culture to string.Format and handing it the raw integers, but then a format specifier inside the resource's placeholders would start to apply, whereas it is ignored for strings. Keeping the two ToString calls avoids that risk. With expected 2 and actual 3, the placeholders receive "2" and "3" in that order both before and after.

The header comment describes Add and InsertAt as two separate storing methods, so I reword it to say that InsertAt alone stores and the others reach it. The comment in InsertAt also notes that Add depends on the append case, so nobody tightens the index rule without noticing. Tests should pin that Add on empty and non-empty lists appends, that mixing Add with InsertFirst gives the expected order, that a null token throws InvalidOperationException through both routes and leaves the list unchanged, and that the count mismatch text keeps its argument order.

@@ -1,13 +1,14 @@
 /*
- * Collects reading errors in order, each tied to a non-null token and a message. Add appends an
- * entry and InsertAt places one at a given position. Both reject a null token through
- * CheckNullToken before storing anything. InsertFirst is InsertAt with index zero, and the two
- * helper methods build their messages from resources and then go through Add. List exposes the
- * stored entries to callers without a way to change them.
+ * Collects reading errors in order, each tied to a non-null token and a message. InsertAt is the
+ * only method that stores an entry, and it rejects a null token through CheckNullToken before
+ * storing anything. Add is InsertAt with the index just past the last entry, InsertFirst is
+ * InsertAt with index zero, and the two helper methods take their messages from resources and
+ * then go through Add. List exposes the stored entries to callers without a way to change them.
  */
 using Velvizo.Execution.Lexing;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Velvizo.Execution.Compiling.Deployment.Common;
 
 namespace Velvizo.Execution.SyntaxTree.Assistance
@@ -21,17 +22,13 @@
     /// </summary>
     public IReadOnlyList<ReadingError> List => _errors;
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public ReadingErrors() => _errors = new List<ReadingError>();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public void Add(IToken token, string text)
-      {
-      CheckNullToken(token);
-      _errors.Add(new ReadingError { Token = token, Description = text });
-      }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Add(IToken token, string text) => InsertAt(_errors.Count, token, text);
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void CheckNullToken(IToken token)
       {
       // A null token throws InvalidOperationException. The text is never checked, so a null or
@@ -40,28 +37,32 @@
         throw new System.InvalidOperationException(Sentences.CannotBeNullOrEmpty.Inject(Constants.ParameterToken));
       }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void InsertFirst(IToken token, string text) => InsertAt(0, token, text);
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void InsertAt(int index, IToken token, string text)
       {
       CheckNullToken(token);
       // List.Insert throws ArgumentOutOfRangeException when index is negative or greater than the
-      // count, and an index equal to the count appends.
+      // count. An index equal to the count appends, and Add depends on that.
       _errors.Insert(index, new ReadingError { Token = token, Description = text });
       }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddDuplicateName(IToken token) => Add(token, Resources.ErrorDuplicateMemberName);
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddParameterCountMismatch(IToken token, int expected, int actual)
       {
       // Both counts are formatted with the installed UI culture and fill the resource's
       // placeholders in order. For example, expected 2 and actual 3 become "2" and "3" in that
       // order.
-      string description = string.Format(Resources.ErrorParameterCount, expected.ToString(CultureInfo.InstalledUICulture), actual.ToString(CultureInfo.InstalledUICulture));
+      CultureInfo culture = CultureInfo.InstalledUICulture;
+      string description = string.Format(
+        Resources.ErrorParameterCount,
+        expected.ToString(culture),
+        actual.ToString(culture));
       Add(token, description);
       }
     }
